Once a footstep trail starts on a map line, nothing can end it early. Resetting the line leaves the remaining steps playing on a line that may already be reused. Let callers stop a running trail on demand, and have a reset stop it too. Whoever awaits the trail should simply finish sooner, and an older trail must never animate the steps of a newer one.

The trail is played by one of two loops in `ShowFootstepProcess`. Each pass starts `ShowAnim` on one element and then waits two thirds of `halfDelayDuration`. The only thing that ends a loop is its index reaching the list's `Count`. `Reset` sets the length, data, rotation and dashes, but touches neither footstep list, so a trail that is under way carries on through a reset. There is also no public call whose purpose is to end it.

Both loops read `Count` again on every pass, which gives me most of the stop for free: if the footsteps are recycled and the lists emptied, the loop leaves at its next check. `_ClearFootstepElement` should already do that recycling, so a small public `StopFootstepProcess` can rest on it, and `Reset` can call it first. I prefer this to a cancellation token passed by the caller, because a token would put bookkeeping on every caller and would still leave `Reset` without a way to end the trail by itself.

Emptying the lists is not enough when a new trail starts before the old wait has run out. The lists are fields, so the old loop would wake up, find them filled again and go on from its old index. Each run therefore takes a number from `_footstepProcessId` just before its loop, and the loop condition also requires that number to be the latest. I take it there because there is no await between the spawning loop and that point. Both branches need the same condition, since a trail can play from either pool.

Take four left steps with `halfDelayDuration` at 0.5, so each wait is about 0.33 seconds. If `Reset` comes 0.5 seconds in, the present loop still starts the third and fourth steps. With the new lines it wakes at about 0.67 seconds, sees a `Count` of 0 and ends. Now suppose a second trail of four steps begins right after that stop. With the lists refilled, the index check alone would let the first loop animate the third new step at about 0.67 seconds, well before the second trail gets there at about 1.17. With the number check the first loop holds 1, the field holds 2, and it ends.

An awaiting caller, such as the map mesh, gets a normally completed task and no exception, but only after the current wait has elapsed, not at the instant of the stop. An undisturbed trail keeps its order and timing. Stopping when nothing plays should be harmless, as there are no elements to return. It still has to be checked that resetting a footstep also halts an animation already started on it. Tests should pin down a reset midway, a stop followed at once by a new trail, and an uninterrupted trail that starts every step once.

@@ -37,8 +37,17 @@
     private List<UIMeshMapNodeFootstepElement> _toLeftFootstepElements = new List<UIMeshMapNodeFootstepElement>();
     private List<UIMeshMapNodeFootstepElement> _toRightFootstepElements = new List<UIMeshMapNodeFootstepElement>();
 
+    /// <summary>
+    /// Number of the latest footstep trail. A trail that no longer holds this number has been replaced
+    /// and must not touch the footsteps of the newer one.
+    /// </summary>
+    private int _footstepProcessId;
+
     public void Reset()
     {
+        // A trail still playing must not carry on once the line is reset.
+        StopFootstepProcess();
+
         // This sequence leaves the line at length 100 with null data and no rotation. Because
         // _ClearLineElements runs last, no dash elements stay allocated.
         SetLineLength(100);
@@ -138,12 +147,15 @@
             }
         }
 
+        // Both loops check their end again after every wait. StopFootstepProcess empties the lists,
+        // which ends a running trail; the id ends one whose lists a newer trail has filled again.
+        int processId = ++_footstepProcessId;
         if (isSelected)
         {
             // ShowAnim is not awaited, so footsteps overlap. Each one starts two thirds of the
             // per-step time after the previous one, which is when the previous one begins fading
             // its right print out.
-            for (int i = 0; i < _toRightFootstepElements.Count; i++)
+            for (int i = 0; processId == _footstepProcessId && i < _toRightFootstepElements.Count; i++)
             {
                 _toRightFootstepElements[i].ShowAnim(halfDelayDuration);
                 await new WaitForSeconds(halfDelayDuration * 2 / 3);
@@ -151,12 +163,21 @@
         }
         else
         {
-            for (int i = 0; i < _toLeftFootstepElements.Count; i++)
+            for (int i = 0; processId == _footstepProcessId && i < _toLeftFootstepElements.Count; i++)
             {
                 _toLeftFootstepElements[i].ShowAnim(halfDelayDuration);
                 await new WaitForSeconds(halfDelayDuration * 2 / 3);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the footstep trail and recycles its footsteps. A pending ShowFootstepProcess completes
+    /// normally once its current wait is over. Does nothing when no footsteps are spawned.
+    /// </summary>
+    public void StopFootstepProcess()
+    {
+        _ClearFootstepElement();
     }
 
     /// <summary>
